When checking certificates day by day, or one month after another, I have to change both date boxes by hand before every search. Please let the keyboard do it from anywhere on the screen. Alt+Left and Alt+Right should move to the previous or next range of the same length, and Alt+Home should return to the system date, each searching at once and keeping the certificate number and VIN. Whole calendar months should step to whole months, and reversed dates should be read in order. If a search brings nothing back to show, the dates should return to what they were, so they still match the grid.

Both date boxes start at the system date, so the first search covers a single day, as the comment in Init says. That is a sensible start, but it makes browsing tedious. To look at the day before, the user has to change dtBegin and dtEnd and then search, and has to do all of that again for each further day. The only shortcut for dates is Reset_Click, which goes back to the system date and also clears txtCertificate and txtVIN.

What is missing is a way to move the range as one unit. The length the user has chosen already says how far a step should go: a one-day range moves by one day, a three-day range by three. Deriving the step from the two dates means no extra setting, and successive ranges neither overlap nor leave a gap.

I considered adding tool buttons for this. The tool strip reports its items by number, and I would have to guess the numbers that new items receive, along with the captions the framework expects. The keyboard avoids both. ProcessCmdKey is a standard Windows Forms override that sees a key before the focused child control does, so it works whether the cursor is in a text box, a date box or the grid. The price is that nothing on the screen advertises the keys, so the header comment and the help text would have to carry that.

Alt+Left and Alt+Right read naturally as back and forward, and neither has a meaning in an ordinary text box. Plain arrows or Ctrl with arrows would take caret movement away from the user. Alt+Home goes to the system date. I still have to check that the surrounding framework does not claim any of the three; every other key goes on to the base method as it arrived.

Every press runs a query, so a held key matters. Windows repeats the key message while a key stays down, and bit 30 of LParam tells such a repeat from a first press. I swallow the repeats and search only on the first one. Without this, a key held slightly too long would queue several searches and land the user on a range nobody asked for.

Take 2024/03/10 to 2024/03/12. Under the present lines, Alt+Left does nothing that this screen defines, and the user types two new dates. With the change, the day after the range is 2024/03/13, the length is three days, and the boxes become 2024/03/07 and 2024/03/09 before the search runs. Alt+Right from there gives the first range back.

Whole months need their own rule. For 2024/03/01 to 2024/03/31, a shift by 31 days would give 2024/01/30 to 2024/02/29, which is no month at all. So when the range starts on the first and the day after its end is also a first, I count the months it covers and step by that number. March 2024 then becomes 2024/02/01 to 2024/02/29, and a quarter steps to the neighbouring quarter. Because the new start is always a first, AddMonths never has to shorten a day number.

A range entered the wrong way round would give a zero or negative length, and the step could then stand still or go in the wrong direction. I put the two dates in order before measuring, so 2024/03/12 to 2024/03/10 steps back to 2024/03/07 to 2024/03/09 as well. This applies only to the stepping keys. An ordinary search keeps using the boxes exactly as they stand.

The harder question is what happens when the search does not succeed. At present RetrieveData returns nothing. It leaves early when the result has no tables, with the grid untouched, and it shows a message when an exception is caught. If the dates had already moved in either case, the boxes would name one range while the grid probably still showed another. So RetrieveData has to report whether it bound a result: true after SetDataSource, false on the early exit and false after the error box. The callers that ignore the value are unaffected, because calling a method and dropping its bool compiles just as before.

With that answer available, one helper remembers both dates, applies the move, searches, and puts the dates back unless the search reported success. The restore sits in a finally block, so it also covers a date calculation that runs off the end of the DateTime range or a date box that refuses a value. Those exceptions go to the same MessageBoxHelper.MessageBoxError call the search already uses. A table with no rows counts as success, since an empty day is a real answer and the user should be able to step past it.

Alt+Home could have gone through Reset_Click, but that would clear the certificate number and the VIN, which is exactly what somebody following one vehicle wants to keep. The two assignments from GlobalClass.GetSysDate already stand twice, in Init and in Reset_Click, and this would be a third copy. I give them a method of their own and let all three use it. The starting state and the effect of Reset stay as they are.

Two assumptions about the date controls need confirming. ControlValue takes whatever GetSysDate returns, which is probably a DateTime, and the stepping code assigns DateTime values to it. I also drop the time of day when measuring the range; that should do no harm, because the search probably sends only the day, but the way the parameters are formatted should be checked for it.

A test should pin down the stepping arithmetic first: a single day, a three-day range, March 2024 in both directions, a quarter, a range across a year end, and a reversed pair. For 2024/12/01 to 2024/12/31, the next range has to be 2025/01/01 to 2025/01/31. A range such as 2024/03/01 to 2024/03/30 should step by thirty days, because it is not a whole month.

After that, the behaviour around the search deserves checks: a result with no tables and a failing call must both leave the original dates in the boxes, while an empty table must leave the moved ones. The text boxes should hold the same contents after each of the three keys. A repeated key message should cause no further search, and an unrelated key should still reach the base class.

@@ -3,6 +3,9 @@
  * query template, and shows the first result table in the grid. The retrieve button and the
  * Refresh tool button both go through RetrieveData. Reset clears the two text boxes and sets both
  * dates back to the system date, which is also their starting value.
+ * Alt+Left and Alt+Right move the date range to the previous or next range of the same length and
+ * search again; Alt+Home does the same for the system date. The text boxes are kept, and the dates
+ * go back to what they were when the search brings no table to show.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
     /// </summary>
     public partial class UI_ALDEREL_SRH_041 : LRDGMT
     {
+        // Keys that move the certificate date range and search again.
+        private const Keys PreviousRangeKeys = Keys.Alt | Keys.Left;
+        private const Keys NextRangeKeys = Keys.Alt | Keys.Right;
+        private const Keys SystemDateKeys = Keys.Alt | Keys.Home;
+
+        // Bit 30 of LParam is set when a key message is a repeat of a key held down.
+        private const long KeyHeldFlag = 0x40000000;
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -43,6 +54,11 @@
             }
 
             // Both ends start at the system date, so the first search covers a single day.
+            SetDatesToSystemDate();
+        }
+
+        private void SetDatesToSystemDate()
+        {
             dtBegin.ControlValue = GlobalClass.GetSysDate();
             dtEnd.ControlValue = GlobalClass.GetSysDate();
         }
@@ -82,6 +98,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the date range from the keyboard, whichever control has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Action moveDates;
+            switch (keyData)
+            {
+                case PreviousRangeKeys:
+                    moveDates = () => StepDates(-1);
+                    break;
+                case NextRangeKeys:
+                    moveDates = () => StepDates(1);
+                    break;
+                case SystemDateKeys:
+                    moveDates = SetDatesToSystemDate;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Every move runs a query, so a key held down counts only once.
+            if ((msg.LParam.ToInt64() & KeyHeldFlag) == 0)
+            {
+                MoveDatesAndRetrieve(moveDates);
+            }
+            return true;
+        }
+
         private void Refresh_Click()
         {
             RetrieveData();
@@ -93,7 +138,65 @@
             return false;
         }
 
-        void RetrieveData()
+        private void MoveDatesAndRetrieve(Action moveDates)
+        {
+            DateTime oldBegin = dtBegin.ControlValueDateTime;
+            DateTime oldEnd = dtEnd.ControlValueDateTime;
+            bool retrieved = false;
+            try
+            {
+                moveDates();
+                retrieved = RetrieveData();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            finally
+            {
+                // Without a new result the dates go back, so they still match the grid.
+                if (!retrieved)
+                {
+                    SetDates(oldBegin, oldEnd);
+                }
+            }
+        }
+
+        // direction is -1 for the previous range and 1 for the next one.
+        private void StepDates(int direction)
+        {
+            DateTime begin = dtBegin.ControlValueDateTime.Date;
+            DateTime end = dtEnd.ControlValueDateTime.Date;
+            if (end < begin)
+            {
+                DateTime earlier = end;
+                end = begin;
+                begin = earlier;
+            }
+
+            DateTime dayAfter = end.AddDays(1);
+            if (begin.Day == 1 && dayAfter.Day == 1)
+            {
+                // Whole calendar months step by months, because their lengths differ.
+                int months = (dayAfter.Year - begin.Year) * 12 + dayAfter.Month - begin.Month;
+                DateTime newBegin = begin.AddMonths(direction * months);
+                SetDates(newBegin, newBegin.AddMonths(months).AddDays(-1));
+            }
+            else
+            {
+                int days = (dayAfter - begin).Days;
+                SetDates(begin.AddDays(direction * days), end.AddDays(direction * days));
+            }
+        }
+
+        private void SetDates(DateTime begin, DateTime end)
+        {
+            dtBegin.ControlValue = begin;
+            dtEnd.ControlValue = end;
+        }
+
+        // Returns true only when a result table was bound to the grid.
+        bool RetrieveData()
         {
             // An empty certificate box sends '%' instead; VIN has no such default and is sent as
             // typed, possibly empty.
@@ -130,7 +233,7 @@
                     // finally block still closes the waiting window and the client.
                     if (ds.Tables.Count == 0)
                     {
-                        return;
+                        return false;
                     }
 
                     var dt = ds.Tables[0];
@@ -141,12 +244,14 @@
                     ChangeDataTableColumnsToBoolColumn(ref dt, list);
                     //进行数据处理
                     dgvMaintain.SetDataSource("p_alderel90_search_certofflinein", dt);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     // The waiting window is closed before the error box appears.
                     WaitingHelper.Close();
                     MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
                 }
                 finally
                 {
@@ -161,8 +266,7 @@
             // Restores the same starting state that Init sets.
             txtCertificate.Clear();
             txtVIN.Clear();
-            dtBegin.ControlValue = GlobalClass.GetSysDate();
-            dtEnd.ControlValue = GlobalClass.GetSysDate();
+            SetDatesToSystemDate();
 
             return true;
         }
